The casino boat works out the same things in several places. Arriving and departing each carry their own copy of the curve, heading and fade rules, the moored orientation is built twice, the first-frame check is repeated for every horn and notice, and both closing-time warnings spell out the same countdown test and horn. A tweak to one copy can easily miss its twin, leaving the two legs or the two warnings out of step. Please have each rule stated once, with the boat's path, swell, horns, notices and aboard test behaving exactly as today.

The awkwardness here is repetition in pairs. PoseFor has an Arriving case and a Departing case that do the same work in opposite directions: place a control point 70 units along the moored heading, place another 45 percent of the way in from the sea end, evaluate the Bezier, flatten the tangent, and turn it into a yaw when it is long enough. The numbers 70f, 0.45f and 1e-4f each stand twice, and nothing ties the copies together.

The swell code in Update repeats the same idea in another form. It uses (1f - progress) * 3f when arriving and progress * 3f when departing, and zero otherwise. The easing in PoseFor rests on the same quantity: the arriving curve parameter is one minus the square of 1f - progress, and the departing one is the square of progress. So a single notion underlies four expressions, namely how much of the current leg still lies between the hull and the pier.

I give that notion a name, LegFromPier, which returns 1f - progress for Arriving, progress for Departing and 0f for anything else. The zero default matters, because the present swell chain ends in an else that sets the gain to zero, and a docked or hidden boat must stay still. Clamping zero times three is still zero, so the states without a leg keep their value.

For the path I want a helper that evaluates the curve and derives the yaw, SailAlong, and a tiny one for the sea-side control point, SeaControl. PoseFor then only says which points make up each leg and how it is eased. The yaw fallback needs care: today yaw starts as mooredYaw and is overwritten only when the flattened tangent's squared length exceeds 1e-4f. SailAlong fills an out parameter, so it has to supply mooredYaw itself when the test fails, and it does.

There is a more compressed option: treat departure as an arrival run backwards, with one curve from the sea end to the pier and a flipped tangent. I decide against it. Evaluating the polynomial from the other end can round differently, and the yaw would need a sign change that is easy to get wrong. Keeping the points in travel order leaves the arithmetic as it is, and the two short cases still read naturally.

Some values make the equivalence concrete. Arriving at progress 0.9, the present lines give e as 1 minus 0.1 squared, which is 0.99, and a swell gain of 0.3. Under the new lines LegFromPier gives 0.1, so e is again 0.99 and the gain is again 0.3. Departing at progress 0.5, e2 is 0.25 both ways, and the gain is 1.5 clamped to 1 both ways.

The moored orientation, Quaternion.Euler(0f, mooredYaw, 0f), is also built twice, once for Heading and once inside IsAboard. These have to agree, since one decides how the hull meets the pier and the other decides who counts as standing on it. A MooredRotation property serves both. I keep it computed on demand rather than stored, because a stored copy would have to be refreshed whenever the yaw is set.

OnStateChanged asks the first-frame question three times through the initial flag. Every action I can find in it is guarded by that flag: the sailing horn, the docking horn, and the arrival notice with its greeted assignment. So the first call does nothing at all beyond reading the local player, and an early return says so directly. With from at -1 and to at Arriving, today there is no horn and no notice, and after the return there is still neither.

Once that is gone the horn conditions shrink. The sailing horn wants Arriving or Departing, the docking horn wants Docked coming from Arriving, and these exclude each other, so an else if is safe. The null check on the local player stays after the horns, because without a local player the horns must still sound while the notice is skipped. Moving that check to the top would look tidy and would silence them.

The closing-time warnings are the last pair. Both test that lastLeft was above a threshold and left is at or below it, then sound the horn at full volume and show a message. I move them into WarnBeforeSailing, with the crossing test in CountdownCrossed, so only the threshold and the text differ between the branches and the horn and notice are written once.

The else if between the two thresholds is behaviour, not style. If the countdown goes from 125 to 20 in a single frame, both thresholds are crossed, yet the present code shows only the two-minute message. Two independent checks, or a loop over thresholds, would show both and sound the horn twice. The branch order therefore stays. The bounds stay too: going from 120.5 to exactly 120 fires the first warning, while going from exactly 120 to 119.5 does not, since lastLeft has to be strictly greater.

The call also has to happen before lastLeft is given its new value. Otherwise the helper would compare the countdown with itself and never see a crossing. It sits just where the old block sits, ahead of that assignment, and I leave a comment there because the dependency is less obvious once the comparison lives in a method.

Nothing that other code relies on changes shape. PoseFor and IsAboard keep their signatures, and the additions are all private. Elsewhere the poker table and the map reach the boat through Instance, and a test compares the player's position with Landing; none of that is affected. I leave the ejection condition alone, as it is a single check with no twin to merge.

A test worth having would pin PoseFor at progress 0, 0.5 and 1 for both legs, with the moored yaw expected at the pier end of each. IsAboard deserves a point just inside and just outside the box at a moored yaw that is not zero, so the shared rotation is really exercised. For the warnings, the cases to fix are an ordinary crossing of 120, an ordinary crossing of 30, and the jump over both that must give a single message.

@@ -111,9 +111,49 @@
             if (Instance == this) Instance = null;
         }
 
+        // The moored hull's orientation, shared by the route and the aboard test.
+        private Quaternion MooredRotation
+            => Quaternion.Euler(0f, mooredYaw, 0f);
+
         // The moored boat's forward axis.
-        private Vector3 Heading
-            => Quaternion.Euler(0f, mooredYaw, 0f) * Vector3.forward;
+        private Vector3 Heading => MooredRotation * Vector3.forward;
+
+        /// <summary>
+        /// Share of the current leg between the hull and the pier: 1 at the sea end, 0 at the
+        /// pier, and 0 in the states that sail no leg.
+        /// </summary>
+        private static float LegFromPier(BoatState state, float progress)
+        {
+            switch (state)
+            {
+                case BoatState.Arriving: return 1f - progress;
+                case BoatState.Departing: return progress;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// A leg's control point on the sea side, 45% of the way from its sea end to its
+        /// pier-side control point.
+        /// </summary>
+        private static Vector3 SeaControl(Vector3 seaEnd, Vector3 pierControl)
+            => seaEnd + (pierControl - seaEnd) * 0.45f;
+
+        /// <summary>
+        /// Point on a leg's curve and the yaw of travel there, or the moored yaw where the
+        /// horizontal tangent is too short to give one.
+        /// </summary>
+        private Vector3 SailAlong(Vector3 a, Vector3 b,
+                                  Vector3 c, Vector3 d, float t,
+                                  out float yaw)
+        {
+            Vector3 point = Bezier(a, b, c, d, t, out Vector3 tangent);
+            tangent.y = 0f;
+            yaw = tangent.sqrMagnitude > 1e-4f
+                ? Mathf.Atan2(tangent.x, tangent.z) * Mathf.Rad2Deg
+                : mooredYaw;
+            return point;
+        }
 
         /// <summary>A point and tangent on a cubic Bezier curve.</summary>
         private static Vector3 Bezier(Vector3 a, Vector3 b,
@@ -133,7 +173,9 @@
         public void PoseFor(BoatState state, float progress,
                             out Vector3 pos, out float yaw)
         {
-            Vector3 heading = Heading;
+            // Both legs meet the pier along the moored heading, over the same run.
+            Vector3 pierRun = Heading * 70f;
+            float off = LegFromPier(state, progress);
             yaw = mooredYaw;
             pos = mooredPos;
             switch (state)
@@ -142,28 +184,20 @@
                     // Ease-out: progress 0.5 gives e = 0.75, so the boat slows toward the pier. At
                     // e = 1 the tangent is 3 × (mooredPos − alongside) = 210 × heading, so the yaw
                     // ends equal to the moored heading.
-                    float e = 1f - (1f - progress) * (1f - progress);
-                    Vector3 alongside = mooredPos - heading * 70f;
-                    Vector3 seaward = arriveFrom
-                                      + (alongside - arriveFrom) * 0.45f;
-                    pos = Bezier(arriveFrom, seaward, alongside, mooredPos,
-                                 e, out Vector3 tan);
-                    tan.y = 0f;
-                    if (tan.sqrMagnitude > 1e-4f)
-                        yaw = Mathf.Atan2(tan.x, tan.z) * Mathf.Rad2Deg;
+                    float e = 1f - off * off;
+                    Vector3 alongside = mooredPos - pierRun;
+                    pos = SailAlong(arriveFrom, SeaControl(arriveFrom, alongside),
+                                    alongside, mooredPos, e, out yaw);
                     break;
 
                 case BoatState.Departing:
                     // Ease-in: progress 0.5 gives e2 = 0.25. At e2 = 0 the tangent is 210 ×
                     // heading, so the boat pulls away moving straight forward.
-                    float e2 = progress * progress;
-                    Vector3 quayside = mooredPos + heading * 70f;
-                    Vector3 back = departTo + (quayside - departTo) * 0.45f;
-                    pos = Bezier(mooredPos, quayside, back, departTo,
-                                 e2, out Vector3 tan2);
-                    tan2.y = 0f;
-                    if (tan2.sqrMagnitude > 1e-4f)
-                        yaw = Mathf.Atan2(tan2.x, tan2.z) * Mathf.Rad2Deg;
+                    float e2 = off * off;
+                    Vector3 quayside = mooredPos + pierRun;
+                    pos = SailAlong(mooredPos, quayside,
+                                    SeaControl(departTo, quayside), departTo,
+                                    e2, out yaw);
                     break;
 
                 case BoatState.Away:
@@ -181,8 +215,8 @@
         {
             // Uses the moored pose rather than the current transform, so the answer ignores swell
             // and wherever the hull is on its route.
-            Vector3 local = Quaternion.Inverse(
-                Quaternion.Euler(0f, mooredYaw, 0f)) * (world - mooredPos);
+            Vector3 local = Quaternion.Inverse(MooredRotation)
+                            * (world - mooredPos);
             return local.x >= aboardMin.x && local.x <= aboardMax.x
                 && local.y >= aboardMin.y && local.y <= aboardMax.y
                 && local.z >= aboardMin.z && local.z <= aboardMax.z;
@@ -207,15 +241,9 @@
 
             // Sea swell on the hull while it's under way, fading out
             // near the pier, and none once it's docked.
-            float swellGain;
             // Swell gain stays at 1 until arrival progress passes 2/3, then fades: progress 0.9
             // gives 0.3. Departing reaches full gain at progress 1/3.
-            if (state == BoatState.Arriving)
-                swellGain = Mathf.Clamp01((1f - progress) * 3f);
-            else if (state == BoatState.Departing)
-                swellGain = Mathf.Clamp01(progress * 3f);
-            else
-                swellGain = 0f;
+            float swellGain = Mathf.Clamp01(LegFromPier(state, progress) * 3f);
             float t = Time.time;
             Quaternion rot = Quaternion.Euler(
                 Mathf.Sin(t * 0.7f) * 0.8f * swellGain,
@@ -269,22 +297,19 @@
         {
             // (from == -1) is the first Update right after awake - every
             // player arriving mid-voyage is "joining", not a departure.
-            bool initial = from == (BoatState)(-1);
+            // Joining is silent: no horn and no arrival notice.
+            if (from == (BoatState)(-1)) return;
 
             // The horn sounds (on everyone's device) when the boat sets
-            // off in either direction, and again when it docks.
-            if (!initial && ((to == BoatState.Arriving)
-                             || (to == BoatState.Departing)))
+            // off in either direction, and again, softer, when it docks.
+            if (to == BoatState.Arriving || to == BoatState.Departing)
                 Horn(1f);
-            // The softer docking horn needs a real Arriving-to-Docked change, so joining while the
-            // boat is docked stays silent.
-            if (!initial && to == BoatState.Docked
-                && from == BoatState.Arriving)
+            else if (to == BoatState.Docked && from == BoatState.Arriving)
                 Horn(0.8f);
 
             // Without a local player the horns above still play, but no notice is shown.
             if (PlayerInteractor.Local == null) return;
-            if (!initial && to == BoatState.Arriving)
+            if (to == BoatState.Arriving)
             {
                 Text("The Lucky Tide is sailing into the harbour - casino open all day at the end of the pier!");
                 // Marks the greeting done so LocalNotices doesn't add the docked greeting when
@@ -308,23 +333,9 @@
             bool aboard = IsAboard(me.transform.position);
             float left = CasinoSchedule.SecondsUntilDeparture();
 
-            // Each warning fires on the one frame where the countdown crosses 120 or 30 seconds
-            // compared with the previous frame's value in lastLeft.
+            // Must run before lastLeft is updated below, since the warnings compare against it.
             if (state == BoatState.Docked && aboard)
-            {
-                // Closing-time warnings - once per crossing.
-                if (lastLeft > 120f && left <= 120f)
-                {
-                    Horn(1f);
-                    HudNotice.Show("The Lucky Tide sails in 2 minutes - " +
-                                   "finish your game and head down the gangway.");
-                }
-                else if (lastLeft > 30f && left <= 30f)
-                {
-                    Horn(1f);
-                    HudNotice.Show("Last call! The Lucky Tide leaves in 30 seconds.");
-                }
-            }
+                WarnBeforeSailing(left);
             // The countdown is tracked while docked whether or not the player is aboard, so
             // someone boarding after a threshold gets no warning for it; resetting to infinity off
             // the dock re-arms both warnings for the next call.
@@ -356,6 +367,32 @@
         /// </summary>
         private float lastLeft = float.PositiveInfinity;
 
+        /// <summary>
+        /// True on the one frame where the countdown crosses the threshold, compared with the
+        /// previous frame's value in lastLeft.
+        /// </summary>
+        private bool CountdownCrossed(float threshold, float left)
+            => lastLeft > threshold && left <= threshold;
+
+        /// <summary>
+        /// Closing-time warnings - once per crossing, and only the earlier one if a single frame
+        /// crosses both thresholds.
+        /// </summary>
+        private void WarnBeforeSailing(float left)
+        {
+            string warning;
+            if (CountdownCrossed(120f, left))
+                warning = "The Lucky Tide sails in 2 minutes - " +
+                          "finish your game and head down the gangway.";
+            else if (CountdownCrossed(30f, left))
+                warning = "Last call! The Lucky Tide leaves in 30 seconds.";
+            else
+                return;
+
+            Horn(1f);
+            HudNotice.Show(warning);
+        }
+
         private void Text(string message)
         {
             GameAudio.Play("message", 0.6f, 1f); // a chat line, so a chat pip
